Near a support, a member's shear and shear–torsion rows are read at d from the support face, but they do not always say what their verdict rests on. When the reading cannot be used, the row silently keeps its own verdict, even if the section at d fails. When the shear at the face governs, the row still points only to the section at d. An interaction row at the face never mentions that the face shear is left out. Each such row should say so in its caveat, after any caveat it already has. Verdicts, utilizations and all other rows must stay the same.

MemberShearReadAtD takes a member's own shear row and a second row computed at d, and decides which one stands. It has four exits: two hand back the own row, one hands back the reading with its position attached, and one builds a combined row at the support face. None of them tells the reader which exit was taken. Someone checking a support has to work out from the numbers whether a utilization belongs to this section, to the section at d, or to the face.

The first quiet exit is the status guard. It returns own when either row is neither Pass nor Fail. Those are two different situations. If the own row has no verdict, nothing was decided and there is nothing to explain. If only the reading has none, the reader gets a real verdict from this section where a reading at d is expected, and nothing marks the difference.

The second quiet exit sits in the face branch. The combination needs a named utilization in the reading that is not itself a step, and an upper limit on the own row. If either is missing, own comes back unchanged. By then both rows have passed the status guard, so the reading may well be a Fail that is dropped while the own row says Pass. I do not want to change that verdict here, but it should not pass without a word.

The third gap is in the combined row. Its utilization is the larger of the reading's own ratio and the face shear over the upper limit, yet ShearTakenAt is always the section at d. The popup does carry the face shear in AtTheFace, but the row itself points to a place that may not have produced its figure. That is most misleading exactly when the face decides the result.

The fourth is the interaction row. The switch passes false for atTheFace, so at a support face it becomes the plain reading at d. That is a defensible choice, but the row never says that the shear at the face is not part of it.

I consider returning the worse of the two rows whenever they cannot be combined. That would alter verdicts and utilizations that the member engine receives today, and it deserves its own decision. Disclosure is the smaller step and fits how this code already works: the fire shear row appends an assumption to its caveat and keeps its verdict. I follow that pattern and leave every status and ratio as it is.

The appending logic in the fire row is exactly what the shear rows need: put the new sentence after an existing caveat, or let it stand alone, and carry DetailNote through. I lift it into WithCaveatAppended and let the fire row call it with the same sentence. Its text then comes out as before in both cases, because the helper joins the two parts with a single space, just as the interpolated string does now.

For the shear rows I separate the interaction from the shear. MemberInteractionReadAtD receives the real atTheFace value and uses it only to choose the caveat, while MemberShearReadAtD passes on to MemberShearWithFaceShear at the face. Both begin with the same question, whether the own row stays, so that lives in OwnRowWhereItStays, which returns null when the reading may be used. I keep the existing test on atD.CheckType in the shear path, so a reading of another type is still returned with only its position attached.

The position expression depends only on face_m, d_m and fromTheLeft, which are the same for both rows. I build it once in MemberShearRowsReadAtD and hand it down in place of three loose arguments. The signature of MemberShearRowsReadAtD does not move, which matters because the section stage step calls it with the face position and the other values as they stand.

Take a face with a reading at 0.8, a face shear of 300 kN and an upper limit of 250 kN. Under the present lines the ratio is max(0.8, 1.2) = 1.2, the status is Fail, and the position is the one at d. Under the new lines all three are the same, and the caveat ends with "Governed by the shear at the support face against the upper limit, not by the section at $d$." With 150 kN at the face the second ratio is 0.6, so 0.8 stands and no sentence appears.

Now take an own row that passes with no caveat, beside a reading that reports missing input. Today the own row comes back untouched. Afterwards it keeps its Pass and its utilization, and its caveat reads "Shear taken at this section, not at $d$ from the support face: the section at $d$ gives no verdict." If that own row were not required instead, it would come back exactly as it is now, because a row with no verdict has nothing to qualify.

The edge cases are mostly about not saying too much. A tie between the two ratios adds nothing, since I compare strictly and the reading is then enough to explain the figure. The sentence about a failing section at d appears only when the own row passes; two failing rows need no such warning. In the path without a verdict at d that sentence cannot appear, because the reading is not a Fail there.

I compare faceRatio with namedInner.Inner rather than with the finished utilization. Those are the two operands of the same Max, so they are already on one scale. The caveat is appended after the caller's finishing step has run on the reading. I should still check that this step, or whatever displays the rows, does not expect to have the last word on the caveat; it probably does not, as the fire row is qualified in the same way.

A test should pin each sentence to its situation and pin the silence elsewhere: an own row without a verdict, a reading away from the face, and a face shear that does not govern. It should also hold an existing caveat and confirm that it comes first with its detail note intact. Beside every one of these, status and utilization should be compared with today's values, since keeping them fixed is half of what is wanted. The fire row at 70 mm deserves one comparison of its full text as well, with and without an earlier caveat.

@@ -6,7 +6,8 @@
  * row. MemberTopFibreTension exposes that stress so the caller can pass it to
  * MemberTopCrackedStateUnderEitherPrestress as the P_k,sup term. For shear, MemberShearRowsReadAtD
  * recomputes the shear and, where present, the shear–torsion interaction on the input at d, then
- * substitutes them into the member's own rows.
+ * substitutes them into the member's own rows. A row whose verdict does not rest on the reading at
+ * d alone, or that leaves the shear at the support face out, says so in its caveat.
  */
 using System;
 using System.Collections.Immutable;
@@ -212,8 +213,9 @@
         => CheckContext<SectionCheckInput, IDesignCase>.For(basis, rich, type)
             .NotRequired("Within 0.5h of the support's inner edge, which EN 1168 §4.3.3.2.2.3 does not check.");
 
-    /// <summary>Reads a member's own shear rows at <c>d</c> from the support face. Rows other
-    /// than shear, and the interaction row where it was not recomputed, stay as they are.</summary>
+    /// <summary>Reads a member's own shear rows at <c>d</c> from the support face. A shear or
+    /// interaction row that has a verdict but cannot take the reading keeps that verdict, and its
+    /// caveat says why. All other rows stay as they are.</summary>
     internal static ImmutableArray<DesignCheckResult> MemberShearRowsReadAtD(
         ImmutableArray<DesignCheckResult> own, SectionCheckInput atD,
         Func<DesignCheckResult, DesignCheckResult> finished,
@@ -230,45 +232,88 @@
             ? finished(CalculateShearTorsionInteractionCheck(atD, rich, ct))
             : null;
 
+        // Both rows are read on the same input, so they share one section position.
+        var readAt = ShearSectionAtD(face_m, d_m, fromTheLeft);
+
         return [.. own.Select(MemberShearRow)];
 
         DesignCheckResult MemberShearRow(DesignCheckResult row)
         {
-            // The interaction row is never given the support-face treatment, because atTheFace is
-            // forced to false for it.
+            // At the support face the shear row takes the face shear in, while the interaction row
+            // only discloses that it leaves it out.
             return row.CheckType switch
             {
-                DesignCheckType.UlsShear => MemberShearReadAtD(shear, row, face_m, d_m, fromTheLeft, atTheFace),
+                DesignCheckType.UlsShear => MemberShearReadAtD(shear, row, readAt, atTheFace),
                 DesignCheckType.UlsShearTorsionInteraction when interaction is not null
-                    => MemberShearReadAtD(interaction, row, face_m, d_m, fromTheLeft, false),
+                    => MemberInteractionReadAtD(interaction, row, readAt, atTheFace),
                 _ => row,
             };
         }
     }
 
-    /// <summary>One own shear row read at <c>d</c>: the row stays where either reading has no
-    /// plain verdict. At the face, the utilization is the larger of the reading's own and the
-    /// face shear against the upper limit.</summary>
+    // What a shear row near a support adds to its caveat. Each is a full sentence, so it can follow
+    // whatever caveat the row already carries.
+    private const string ShearFailsAtDCaveat =
+        "The section at $d$ fails on its own.";
+    private const string ShearGovernedAtTheFaceCaveat =
+        "Governed by the shear at the support face against the upper limit, not by the section at $d$.";
+    private const string InteractionWithoutTheFaceCaveat =
+        "Read at $d$ from the support face: the shear at the face itself is not part of this interaction.";
+
+    /// <summary>One own shear row read at <c>d</c>. Away from the face the reading replaces the
+    /// row; at the face the shear there is taken in as well.</summary>
     private static DesignCheckResult MemberShearReadAtD(DesignCheckResult atD, DesignCheckResult own,
-        double face_m, double d_m, bool fromTheLeft, bool atTheFace)
-    {
-        // An own row or a reading that is neither Pass nor Fail, for example not required or
-        // missing input, leaves the own row in place.
-        if (atD.Status is not (DesignCheckStatus.Pass or DesignCheckStatus.Fail)
-            || own.Status is not (DesignCheckStatus.Pass or DesignCheckStatus.Fail))
-            return own;
-
-        var readAt = ShearSectionAtD(face_m, d_m, fromTheLeft);
-        // Away from the face, or for the interaction row, the reading replaces the own row with
-        // only the section position attached.
+        StepExpr readAt, bool atTheFace)
+    {
+        if (OwnRowWhereItStays(atD, own) is { } staying)
+            return staying;
+        // Away from the face the reading needs no more than the section position attached.
         if (atD.CheckType is not DesignCheckType.UlsShear || !atTheFace)
             return atD with { ShearTakenAt = readAt };
-        // The face combination needs a named, non-step utilization expression in the reading and
-        // an upper limit on the own row; otherwise the own row is kept.
+
+        return MemberShearWithFaceShear(atD, own, readAt);
+    }
+
+    /// <summary>One own shear–torsion interaction row read at <c>d</c>. The reading replaces the
+    /// row everywhere; at the face it discloses that the shear there is left out.</summary>
+    private static DesignCheckResult MemberInteractionReadAtD(DesignCheckResult atD, DesignCheckResult own,
+        StepExpr readAt, bool atTheFace)
+    {
+        if (OwnRowWhereItStays(atD, own) is { } staying)
+            return staying;
+
+        var read = atD with { ShearTakenAt = readAt };
+        return atTheFace ? WithCaveatAppended(read, InteractionWithoutTheFaceCaveat) : read;
+    }
+
+    /// <summary>The own row where the reading at <c>d</c> cannot replace it, null where it can.
+    /// An own row without a verdict stays as it is; one that has a verdict says that the reading
+    /// has none.</summary>
+    private static DesignCheckResult? OwnRowWhereItStays(DesignCheckResult atD, DesignCheckResult own)
+    {
+        // A row that is neither Pass nor Fail, for example not required or missing input, decides
+        // nothing, so there is nothing to disclose on it.
+        if (!HasShearVerdict(own))
+            return own;
+
+        return HasShearVerdict(atD)
+            ? null
+            : KeptAtItsOwnSection(atD, own, "the section at $d$ gives no verdict");
+    }
+
+    /// <summary>The shear row at the support face: its utilization is the larger of the reading's
+    /// own and the face shear against the upper limit. Where the two cannot be combined, the own
+    /// row is kept and says why.</summary>
+    private static DesignCheckResult MemberShearWithFaceShear(DesignCheckResult atD, DesignCheckResult own,
+        StepExpr readAt)
+    {
+        // The combination needs a named, non-step utilization expression in the reading.
         if (atD.Popup is not ShearDesignResult { UtilizationExpr: NamedExpr namedInner } atDPopup
-            || namedInner is StepExpr
-            || own.Popup is not ShearDesignResult { Capacity.UpperLimit: { } ownCeiling } ownPopup)
-            return own;
+            || namedInner is StepExpr)
+            return KeptAtItsOwnSection(atD, own, "the reading at $d$ cannot be combined with the shear at the face");
+        // It also needs an upper limit on the own row.
+        if (own.Popup is not ShearDesignResult { Capacity.UpperLimit: { } ownCeiling } ownPopup)
+            return KeptAtItsOwnSection(atD, own, "this section has no upper limit to hold the shear at the face against");
 
         // The reading's upper limit is used only when it matches the own one in kilonewtons;
         // otherwise the own limit is used.
@@ -280,12 +325,13 @@
                       with { Label = "design shear at the support face" };
         // For example an inner utilization of 0.8 with 300 kN at the face against a 250 kN limit
         // gives max(0.8, 1.2) = 1.2, so the row fails.
-        var structural = Expr.Max(namedInner.Inner, deficit / capacity.Expr).Utilization()
+        var faceRatio = deficit / capacity.Expr;
+        var structural = Expr.Max(namedInner.Inner, faceRatio).Utilization()
                          with { Display = RatioDisplay.Percent };
         var ratio = structural.Evaluate();
         // The limit is flagged as exceeded if the reading already exceeded it or the face shear
         // lies above it.
-        return atD with
+        var combined = atD with
         {
             Status = ratio <= 1 ? DesignCheckStatus.Pass : DesignCheckStatus.Fail,
             Utilization = RowUtilization.Of(ratio, new UnboundedCause.InItsDeficitShape()),
@@ -298,6 +344,13 @@
             },
             ShearTakenAt = readAt,
         };
+
+        // The position attached is the one at d, so the row says when the face decides it instead.
+        // In the example above 1.2 lies above 0.8 and the caveat is added; with 150 kN at the face
+        // the ratio there is 0.6 and the row stays without it.
+        return faceRatio.Evaluate() > namedInner.Inner.Evaluate()
+            ? WithCaveatAppended(combined, ShearGovernedAtTheFaceCaveat)
+            : combined;
     }
 
     private static StepExpr ShearSectionAtD(double face_m, double d_m, bool fromTheLeft)
@@ -316,6 +369,30 @@
         };
     }
 
+    private static bool HasShearVerdict(DesignCheckResult row)
+        => row.Status is DesignCheckStatus.Pass or DesignCheckStatus.Fail;
+
+    /// <summary>An own row that keeps its verdict although a reading at <c>d</c> was made, with the
+    /// reason in its caveat. A reading that fails where the own row passes is named too.</summary>
+    private static DesignCheckResult KeptAtItsOwnSection(DesignCheckResult atD, DesignCheckResult own, string because)
+    {
+        var kept = WithCaveatAppended(own,
+            $"Shear taken at this section, not at $d$ from the support face: {because}.");
+        return atD.Status is DesignCheckStatus.Fail && own.Status is DesignCheckStatus.Pass
+            ? WithCaveatAppended(kept, ShearFailsAtDCaveat)
+            : kept;
+    }
+
+    /// <summary>The row with one more sentence after any caveat it already carries; its detail
+    /// note stays.</summary>
+    private static DesignCheckResult WithCaveatAppended(DesignCheckResult row, string sentence)
+        => row with
+        {
+            Disclosure = DesignCheckDisclosure.For(
+                row.Disclosure?.Caveat is { } caveat ? $"{caveat} {sentence}" : sentence,
+                row.Disclosure?.DetailNote),
+        };
+
     /// <summary>A member's row where the filled cores carry the section (EN 1168 Annex F.3):
     /// the filled-core shear row covers it, so this one is not required.</summary>
     internal static DesignCheckResult MemberCarriedByFilledCores(SectionCheckInput basis, RichResultsBuilder rich, DesignCheckType type)
@@ -335,14 +412,8 @@
             return bearing.Millimeters < 70d
                 ? CheckContext<SectionCheckInput, IDesignCase>.For(basis, rich, DesignCheckType.FireShearAtSupport)
                     .NotImplemented(FireCheckCopy.ShearAtSupportBearingUnderTableG2(bearing.Millimeters))
-                : row with
-                {
-                    Disclosure = DesignCheckDisclosure.For(
-                        row.Disclosure?.Caveat is { } caveat
-                            ? $"{caveat} Assumes 1.88 cm²/m of longitudinal tie reinforcement at about mid-height, as Table G.2 does (EN 1168 G.2 Note 2)."
-                            : "Assumes 1.88 cm²/m of longitudinal tie reinforcement at about mid-height, as Table G.2 does (EN 1168 G.2 Note 2).",
-                        row.Disclosure?.DetailNote),
-                };
+                : WithCaveatAppended(row,
+                    "Assumes 1.88 cm²/m of longitudinal tie reinforcement at about mid-height, as Table G.2 does (EN 1168 G.2 Note 2).");
         }
 
         return row;
